Two tests stop short of the reset they describe. The game-over dialog test never checks that a replay lets the dialog open again after the flag is raised. The camera-mode test never checks the counter's steps, or that C works again after the counter wraps. Both resets should be covered.

GameOverDialogOpensOncePerScene raises Game.b_IsGameOver, sees the dialog move to x 0, then puts it back at x 10. It raises the flag again and checks that the dialog stays at 10. That shows the guard within one scene. It never shows that a new scene clears the guard. A guard that never cleared would pass the test just as well. The first test does check a replay, but the dialog there was already at x 0 from the barrier hit. So its later assertion of 0 cannot tell a reopened dialog from one that never moved.

My plan is to extend the once-per-scene test instead of writing a new one, since it already sets up the guarded state. Before the replay I clear the flag, so a stale true value cannot reopen the dialog during the short wait before I move it. After ReplayBtnUp I put the dialog at x 10 and restore Time.timeScale to 1, as the test already does. Then I raise the flag once more and expect x 0. Without a reset the dialog would stay at 10. With a reset it moves back to 0. The test's comment has to mention the replay case as well.

CKeyCyclesFollowOrbitAndNeither reads cameraChangeCount only at the end, when it should be 0. After that third press it checks only the counter and that SmoothFollow is on. It says nothing about MouseOrbit. If the counter jumped straight back to 0, or orbit stayed on alongside follow, the test would not notice. The comment says the counter wraps, which suggests it counts presses. So I expect 1 after the first press and 2 after the second. After the wrap I add a check that MouseOrbit is disabled. I also add a fourth press that must bring orbit back, with the counter at 1 and follow off. That shows the cycle starts over and is not a one-time run. The comment gains a note that the cycle repeats.

Neither test drops or loosens an assertion; they only gain checks.

@@ -32,7 +32,7 @@
 	{
 		StartLevel(1);
 		// The dialog opens on the first game-over flag; raising the flag again in the same scene
-		// leaves the moved dialog where it is.
+		// leaves the moved dialog where it is, while after a replay the flag opens it again.
 		Game.b_IsGameOver = true;
 		Run("wait 1");
 		Assert.Equal(0f, Position("GameOverDialog").x, 3);
@@ -41,6 +41,14 @@
 		Game.b_IsGameOver = true;
 		Run("wait 1");
 		Assert.Equal(10f, Position("GameOverDialog").x, 3);
+
+		Game.b_IsGameOver = false;
+		Run("send GamePlay ReplayBtnUp", "wait 0.02");
+		Find("GameOverDialog").transform.position = new Vector3(10, 0, 0);
+		Time.timeScale = 1;
+		Game.b_IsGameOver = true;
+		Run("wait 1");
+		Assert.Equal(0f, Position("GameOverDialog").x, 3);
 	}
 
 	[Fact]
@@ -128,19 +136,26 @@
 		camera.GetComponent<CamManager>().dist = 12;
 		Run("wait 0.02");
 		// With dist 12 the follow height comes out as 4; each C press moves from follow to orbit
-		// to neither, then wraps the counter back to 0.
+		// to neither, then wraps the counter back to 0 and the cycle starts over.
 		Assert.Equal(4f, camera.GetComponent<SmoothFollow>().height);
 		Assert.True(camera.GetComponent<SmoothFollow>().enabled);
 		Assert.False(camera.GetComponent<MouseOrbit>().enabled);
 		Run("key C", "wait 0.02");
+		Assert.Equal(1, camera.GetComponent<CamManager>().cameraChangeCount);
 		Assert.False(camera.GetComponent<SmoothFollow>().enabled);
 		Assert.True(camera.GetComponent<MouseOrbit>().enabled);
 		Run("key C", "wait 0.02");
+		Assert.Equal(2, camera.GetComponent<CamManager>().cameraChangeCount);
 		Assert.False(camera.GetComponent<SmoothFollow>().enabled);
 		Assert.False(camera.GetComponent<MouseOrbit>().enabled);
 		Run("key C", "wait 0.02");
 		Assert.Equal(0, camera.GetComponent<CamManager>().cameraChangeCount);
 		Assert.True(camera.GetComponent<SmoothFollow>().enabled);
+		Assert.False(camera.GetComponent<MouseOrbit>().enabled);
+		Run("key C", "wait 0.02");
+		Assert.Equal(1, camera.GetComponent<CamManager>().cameraChangeCount);
+		Assert.False(camera.GetComponent<SmoothFollow>().enabled);
+		Assert.True(camera.GetComponent<MouseOrbit>().enabled);
 	}
 
 	[Fact]
